The title screen's intro is hard to maintain. The newspaper pages are played by a chain of callbacks nested five levels deep, so the page order is buried in the nesting. Adding, removing or reordering a page means re-nesting the whole chain. The "start a new game now, or play the intro first" decision is also written out twice in the start button handler. I want the intro driven by one ordered list of pages, and the new-game decision made in one place. The player must see exactly the same pages, timing and click behaviour as today.

Today the start button handler has two branches, one for when a save file exists and one for when it does not. Each branch carries its own copy of the same decision. If `isPlay` is true it calls `GameCenter.Single.StartGame(false)` and destroys the title object. Otherwise it calls `StartAintomar()` and activates the parent of `HuanQiuRiBao`. The two copies are identical. The only differences are what surrounds them: the confirm branch closes the hint afterwards, and the no-save branch destroys the `btnstart` component first.

`StartAintomar` is the larger problem. It turns on the raycast target of `btnNext` and tweens `HuanQiuRiBao` in through `SetDoTween`. In that tween's completion callback it adds a click listener. That listener tweens `GuoMingRiBao`, whose completion adds another listener, and so on through `JinJiXunRiBao`, `KaoLaRiBao` and `TongZhiDan`. After `TongZhiDan`, one more click fills the `Name` image over one second, and the click after that starts the game. The order of the pages exists only as nesting depth. The final `StartGame(false)` plus `Destroy(gameObject)` sits a dozen indentation levels deep, as a third copy of the immediate-start code.

The behaviour itself is sound, and I want to keep every bit of it. `SetDoTween` removes all listeners from `btnNext` before it moves a page to local position (20, 0, 0) and scales it from 2 down to 1 over 0.6 seconds. The listener comes back only in `OnComplete`, so clicks during a tween are dropped. The fill step does the same: it removes listeners, runs `DOFillAmount(1f, 1f)`, and adds the final listener on completion. None of this needs to change. Only the way the next step is found needs to change.

The cause of the awkwardness is that each step is a closure that hard-codes the step after it. The nesting is a way of keeping a cursor without naming one. So I make the cursor explicit. I add a private array of the page transforms and a private index of the next page to show. `Init` fills the array right after it looks up the five pages, in the same order the pyramid uses today.

The page stepping becomes one method that calls itself through the click listener. `StartAintomar` enables the raycast target, resets the index to 0 and shows the first page. The page method checks whether the index is below the array length. If it is, it takes that page, advances the index, and calls `SetDoTween` on the page. The completion adds a listener whose only job is to call the same method again. Once the index reaches the length, the method moves on to the fill step instead. The fill step is a small method of its own holding the old innermost code: find `Name` on `TongZhiDan`, clear listeners, fill, then add the final listener.

For the start decision I pull the repeated `isPlay` block into one private method, and both start-button branches call it. The "start immediately" half, `StartGame(false)` followed by `Destroy(gameObject)`, becomes its own small method. That lets the `isPlay` path and the last click of the intro share it instead of spelling it out three times. The surrounding lines in each branch stay where they are. `Destroy(btnstart)` still runs before the decision in the no-save branch, and `HideView()` still runs after it in the confirm branch, so the order of calls is unchanged.

The code itself suggests another approach: keep the pyramid but feed it from a loop of pre-built closures. That would still need each closure to know its successor, so it is really the same recursion done more awkwardly. A DOTween `Sequence` is also tempting, but a sequence plays through by itself. Here every page waits for a click, and clicks must be ignored while a page is tweening. The index plus the re-adding listener matches that wait-for-click rhythm directly, and `SetDoTween` stays as the single place that handles the tween and the listener clearing.

Here is a worked example. With `isPlay` false and no save file, pressing start destroys the `btnstart` component and then runs the intro. Under the present lines, `HuanQiuRiBao` tweens in at once. Clicks one to four bring in `GuoMingRiBao`, `JinJiXunRiBao`, `KaoLaRiBao` and `TongZhiDan`. Click five fills `Name` and click six starts the game. Under the new lines the count is the same. `StartAintomar` shows page 0 and the index becomes 1. Click one shows page 1 (index 2), click two page 2 (index 3), click three page 3 (index 4), and click four page 4, `TongZhiDan`, leaving the index at 5. On click five the index equals the array length of 5, so the fill runs. Click six runs the shared immediate-start method, which calls `StartGame(false)` and destroys the title object.

A second example is the confirm path with `isPlay` true. Today, pressing "确定" calls `StartGame(false)`, schedules the destruction of the title object, then hides the hint. With the change, the confirm lambda calls the shared decision method, which calls the immediate-start method, and then the lambda hides the hint. The same three calls happen in the same order.

I also check the edge cases. If `StartAintomar` is called a second time while an intro is running, the index resets to 0 and `HuanQiuRiBao` tweens in again. `SetDoTween` clears whatever listener was pending first. Today's code does the same thing, because it restarts the chain at `HuanQiuRiBao` and `SetDoTween` clears listeners there too. Listeners are still removed from inside a listener invocation, exactly as today, so I introduce no new reentrancy. I leave the public page fields in place, because other code reads them. `HuanQiuRiBao.parent` is still used to activate the intro, and a test in the program checks that `TongZhiDan.localScale.x` ends at 1. That still holds, since `SetDoTween` still scales each page back to `Vector3.one`.

Some comments become false and need mending. The header says `StartAintomar` "chains DOTween animations". It now walks an ordered page list, so I reword that sentence and keep the rest, including the click behaviour, intact. The comment at the top of `StartAintomar` that lists the page order now points at the list built in `Init`. The comments about blocking clicks during the fill and about the final click move with that code into the fill method. The new fields and methods get short doc comments in the file's existing style.

A test should pin down the click count and order. After starting the intro with `isPlay` false, it should confirm that each of the first four clicks after a completed tween brings the next page to scale 1 at (20, 0, 0) in the listed order. The fifth click should fill `Name` to 1, and only the sixth should call `StartGame(false)`. It should also check that a click made during a running tween is ignored.

Adding a sixth page later becomes one more entry in the array and one more lookup. The step count, the fill step and the final start all follow from the array length, with no change to the stepping logic.

@@ -2,9 +2,9 @@
  * Runs the title screen. It shows the version and stored account id, wires the continue and start
  * buttons, and can play a newspaper intro. Continue reads the first line of SaveFile.sav and
  * passes it to GameCenter.loadSave. Start asks for confirmation when a save exists, then either
- * starts a new game at once when isPlay is true or runs StartAintomar. StartAintomar chains
- * DOTween animations so that each click on btnNext moves to the next page and the last click
- * starts the game.
+ * starts a new game at once when isPlay is true or runs StartAintomar. StartAintomar walks an
+ * ordered list of intro pages with DOTween so that each click on btnNext moves to the next page
+ * and the last click starts the game.
  */
 using System.IO;
 using DG.Tweening;
@@ -26,6 +26,14 @@
     /// Chooses between starting immediately (true) and playing the intro first (false).
     /// </summary>
     public bool isPlay = true;
+    /// <summary>
+    /// Intro pages in the order they are shown; filled in Init from the StartAnimation children.
+    /// </summary>
+    private Transform[] introPages;
+    /// <summary>
+    /// Index of the next intro page to show; equals introPages.Length once every page is out.
+    /// </summary>
+    private int introPageIndex;
 
     public override void Init()
     {
@@ -70,16 +78,7 @@
                 ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "当前已有存档，是否覆盖重新开始!!!(将丢失所有游戏进度和充值内容)", new string[] { "确定", "取消" }, new UnityAction[] {
                     () =>
                     {
-                        if (isPlay)
-                        {
-                            GameCenter.Single.StartGame(false);
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            StartAintomar();
-                            HuanQiuRiBao.parent.gameObject.SetActive(true);
-                        }
+                        BeginNewGame();
                         ObjectManage.GM.GetObject<HintPanel>().HideView();
                     },
                     () =>
@@ -91,16 +90,7 @@
             {
                 // This destroys the ButtonExtend component, not its game object.
                 Destroy(btnstart);
-                if (isPlay)
-                {
-                    GameCenter.Single.StartGame(false);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    StartAintomar();
-                    HuanQiuRiBao.parent.gameObject.SetActive(true);
-                }
+                BeginNewGame();
             }
         });
         btnNext = transform.Find("StartAnimation").GetComponent<ButtonExtend>();
@@ -111,9 +101,36 @@
         JinJiXunRiBao = transform.Find("StartAnimation/JinJiXunRiBao");
         KaoLaRiBao = transform.Find("StartAnimation/KaoLaRiBao");
         TongZhiDan = transform.Find("StartAnimation/TongZhiDan");
+        // The intro shows these pages one per click, in this order.
+        introPages = new Transform[] { HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao, TongZhiDan };
         // Loads the hint popup under the parent object, which the continue and start handlers
         // above rely on.
         MudTool.LoadResource.LoadResourceByPath<HintPanel>("Prefab/UI/Popup", transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Starts a new game at once when isPlay is true, otherwise plays the intro first.
+    /// </summary>
+    private void BeginNewGame()
+    {
+        if (isPlay)
+        {
+            StartNewGameNow();
+        }
+        else
+        {
+            StartAintomar();
+            HuanQiuRiBao.parent.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new game and removes the title screen.
+    /// </summary>
+    private void StartNewGameNow()
+    {
+        GameCenter.Single.StartGame(false);
+        Destroy(gameObject);
     }
 
     public void SetDoTween(Transform tran, UnityAction OnClick)
@@ -133,53 +150,54 @@
 
     public void StartAintomar()
     {
-        // Page order is HuanQiuRiBao, GuoMingRiBao, JinJiXunRiBao, KaoLaRiBao, TongZhiDan, then a
-        // one-second fill of the Name image, after which one more click starts the game.
+        // Pages are shown in the order of introPages, built in Init; after the last page one more
+        // click runs a one-second fill of the Name image, after which one more click starts the game.
         btnNext.image.raycastTarget = true;
-        SetDoTween(HuanQiuRiBao, () =>
-        {
-            btnNext.onClick_AddListener(() =>
-            {
-                SetDoTween(GuoMingRiBao, () =>
+        introPageIndex = 0;
+        ShowNextIntroPage();
+    }
+
+    /// <summary>
+    /// Shows the next intro page, or fills the Name image once every page has been shown.
+    /// </summary>
+    private void ShowNextIntroPage()
+    {
+        if (introPageIndex < introPages.Length)
+        {
+            Transform page = introPages[introPageIndex];
+            introPageIndex++;
+            // SetDoTween clears the listeners, and the next click is only accepted once this page
+            // has finished its tween.
+            SetDoTween(page, () =>
+            {
+                btnNext.onClick_AddListener(() =>
                 {
-                    btnNext.onClick_AddListener(() =>
-                    {
-                        SetDoTween(JinJiXunRiBao, () =>
-                        {
-                            btnNext.onClick_AddListener(() =>
-                            {
-                                SetDoTween(KaoLaRiBao, () =>
-                                {
-                                    btnNext.onClick_AddListener(() =>
-                                    {
-                                        SetDoTween(TongZhiDan, () =>
-                                        {
-                                            btnNext.onClick_AddListener(() =>
-                                            {
-                                                Image nameImage = TongZhiDan.Find("Name").GetComponent<Image>();
-                                                // Clicking is blocked again while the Name image
-                                                // fills, and it is re-enabled only when the fill
-                                                // completes.
-                                                btnNext.onClick_RemoveAllListener();
-                                                nameImage.DOFillAmount(1f, 1f).OnComplete(() =>
-                                                {
-                                                    btnNext.onClick_AddListener(() =>
-                                                    {
-                                                        // The final click starts a new game and removes the
-                                                        // title screen.
-                                                        GameCenter.Single.StartGame(false);
-                                                        Destroy(gameObject);
-                                                    });
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
+                    ShowNextIntroPage();
                 });
             });
+        }
+        else
+        {
+            FillIntroName();
+        }
+    }
+
+    /// <summary>
+    /// Fills the Name image on TongZhiDan, then waits for the click that starts the game.
+    /// </summary>
+    private void FillIntroName()
+    {
+        Image nameImage = TongZhiDan.Find("Name").GetComponent<Image>();
+        // Clicking is blocked again while the Name image fills, and it is re-enabled only when the
+        // fill completes.
+        btnNext.onClick_RemoveAllListener();
+        nameImage.DOFillAmount(1f, 1f).OnComplete(() =>
+        {
+            btnNext.onClick_AddListener(() =>
+            {
+                // The final click starts a new game and removes the title screen.
+                StartNewGameNow();
+            });
         });
     }
 }
